The command player gives no way to find out which objects a scene has. The usage line asks for "NAME an object of the scene", but the names live only in the player's scene setup, so anyone driving it by hand has to read that code. Add a command that prints the current scene's objects with the same details as show, optionally only those whose names start with a given prefix, and ends with a count. It should cover hidden objects too, and it should reset when the scene changes.

The command loop reads one line at a time and splits it into words. It looks up an object from the second word and then branches. A wait comes first, then the usage text whenever the lookup found nothing, then click, send and show. Every command except wait needs an exact object name. The only hint about which names exist is the usage text's "(NAME an object of the scene)". The names themselves are string literals in Build, such as "BusGroup", "Bus1" to "Bus5", "Level_" + n and "Select_" + n. A person typing commands, or writing a new test, has to open the player source to learn them.

The player already knows every object it creates. All creation goes through Obj: Add wraps Obj, Hidden wraps Obj, and Build calls Obj directly for plain objects. So I can record each object in Obj, and that record is complete for everything the player builds. I keep a static List<GameObject> named built, and Obj appends to it right after the optional SetParent. This needs System.Collections.Generic among the usings. Build empties the list first thing, right after printing the "scene NAME" line. The list then always describes the scene currently loaded, whether the load came from Main's first Load or from a script calling SceneManager.LoadScene later. Load sets Engine.Build = Build before loading, so every scene build passes through that Clear.

I can think of two other ways to do this. I could ask the engine to enumerate all live objects, but this file never does that, and I would only be guessing at such a call. I could also keep a separate table of names per scene, but it would drift from Build the moment someone adds an object. Recording in Obj has neither problem. Its limit is that objects a script creates at runtime do not appear. I will state that limit in the comment on the list rather than hide it.

The output reuses Show, one line per object, so an entry reads exactly as a "show" of that name would. That includes active or inactive, position, rotY, scale and the Image, Text and BoxCollider parts. After the lines comes a count, "N objects", which lets a test check the size of a scene in one match. The command takes an optional prefix, compared ordinally with StartsWith. "list Bus" narrows CarSelection to the bus group, and "list Text" narrows LevelSelection to the five TextMesh objects. When no prefix is given I pass null and test for null explicitly. I do not want to depend on a default empty string that happens to match everything.

The order of the branches in Main matters in the same way it does for wait. With "list Bus", w[1] is "Bus", GameObject.Find finds nothing, and under the present lines the usage text would print. With "list BusGroup" the lookup succeeds, but no branch handles "list". So the list branch has to come right after wait and before the g == null test. It checks w.Length > 0 so an empty line still falls through to the usage text as it does today. I also extend the existing comment about why wait is tested first to say the same holds for list.

The usage text gains "list [PREFIX]" right after the wait entry. This is the one visible change to existing output: anyone matching the old usage line exactly sees different text. The line exists to teach the commands, so it should name the new one. Nothing else the loop prints changes. Click, send and show keep their conditions and their order.

Hidden objects are a real benefit. ChangeGroup, ShareButton1 and ShareButton2 are made inactive by Hidden, and GameObject.Find probably skips inactive objects as it does in Unity. That would mean "show ShareButton1" cannot reach them today. The list holds direct references instead of looking names up, so they appear with "inactive" in their line. The order is the order Obj ran in. Since Obj needs a parent object before it can make a child, parents always come before their children. Build also evaluates the inner Add before the outer one, so in LevelSelection each Select_n comes before its Text_n. Each Level_n comes before its Video_n, because Level_n is made in the statement before the one that calls Obj for Video_n.

Destroyed objects are the edge case I must not trip over. A script may destroy something the player built, and the list would still hold the reference. The file already tests objects with the implicit bool conversion, as in "if (parent)". I use the same idiom and skip any entry that converts to false. That conversion probably reports destroyed objects as false as Unity's does, which I still have to check in the engine. Skipped entries do not count toward the total, so the count reflects what is actually printed.

Here is what the counts should be for the scenes Build knows. Menu builds PopUp, BG_Panel, PopUp1 to PopUp3, CarButton, PlayButton and Star1 to Star4, so "list" ends with "11 objects". LevelSelection builds LevelSelectionManager plus four objects per level, so "list" ends with "21 objects" and "list Level_" with "5 objects". In CarSelection, "list Bus" currently prints the usage line. With the change it prints BusGroup and Bus1 to Bus5, then "6 objects". After one NextCar, BusGroup's line shows rotY 72, matching what the tests already expect through show. For a scene Build does not handle, such as GamePlay, the list was just emptied, so "list" prints only "0 objects".

I name the method ListObjects rather than List. A method named List would sit next to the generic List type inside Player, and I do not want anyone wondering which one a given use refers to. The field is readonly since it is only ever cleared and appended to. Player.Load keeps its signature and behaviour, so the test calls Player.Load("Menu"), Player.Load("Loading") and the others work as they do today. The only difference for them is that each Build also fills the list.

The comments need to follow the change. The summary on Add says each object is made so scripts and tests can find it by name, and it should now mention that list shows it too. The summary on Build says an unhandled name builds nothing, and it should add that list then shows no objects. The new field and method each get a summary covering what they hold and print, including the runtime-object limit and the skipping of destroyed entries.

A test should load Menu, send "list", and expect the eleven Show lines in build order followed by "11 objects". A second test should load CarSelection and check that "list Share" prints both share buttons as inactive and ends with "2 objects". A third should check that loading another scene and listing again does not repeat the previous scene's objects.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. It builds each scene's objects with the inspector
 // values that the scripts use, runs frames and passes on clicks, reading one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,11 +23,12 @@
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// The object is looked up from the second word. For "wait" that word is a number, so
 			// the lookup usually finds nothing, and the wait branch is tested first for that
-			// reason.
+			// reason. The same holds for list, whose second word is a name prefix.
 			var g = w.Length > 1 ? GameObject.Find(w[1]) : null;
 			// A non-numeric wait argument makes float.Parse throw, which ends the program.
 			if (w.Length > 1 && w[0] == "wait") Engine.Run(float.Parse(w[1]));
-			else if (g == null) Console.WriteLine("commands: wait SECONDS, click NAME, send NAME METHOD [NUMBER], show NAME (NAME an object of the scene)");
+			else if (w.Length > 0 && w[0] == "list") ListObjects(w.Length > 1 ? w[1] : null);
+			else if (g == null) Console.WriteLine("commands: wait SECONDS, list [PREFIX], click NAME, send NAME METHOD [NUMBER], show NAME (NAME an object of the scene)");
 			else if (w[0] == "click") { if (g.GetComponent<BoxCollider>()?.enabled == true) g.SendMessage("OnMouseDown"); }
 			else if (w[0] == "send" && w.Length > 2) g.SendMessage(w[2], w.Length > 3 ? float.Parse(w[3]) : null);
 			else if (w[0] == "show") Console.WriteLine(Show(g));
@@ -55,16 +57,41 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Every object the player builds for the current scene, in the order Obj made it. Build
+	/// empties it before each scene. Objects that scripts create at runtime are not in it.
+	/// </summary>
+	static readonly List<GameObject> built = new List<GameObject>();
+
+	/// <summary>
+	/// Prints one Show line per built object, parents before their children because Obj needs
+	/// the parent first, then the count. With a prefix only the objects whose names start with
+	/// it are printed. Hidden objects are included; objects destroyed since are skipped.
+	/// </summary>
+	static void ListObjects(string prefix)
+	{
+		int count = 0;
+		foreach (var g in built)
+		{
+			if (!g) continue;
+			if (prefix != null && !g.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+			Console.WriteLine(Show(g));
+			count++;
+		}
+		Console.WriteLine($"{count} objects");
+	}
+
 	static GameObject Obj(string name, GameObject parent = null)
 	{
 		var g = new GameObject(name);
 		if (parent) g.transform.SetParent(parent.transform);
+		built.Add(g);
 		return g;
 	}
 
 	/// <summary>
 	/// Each component gets a new object of its own, so scripts and tests can find it by that
-	/// object's name.
+	/// object's name, and list shows it.
 	/// </summary>
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
@@ -81,11 +108,12 @@
 
 	/// <summary>
 	/// The "scene NAME" line is what the tests match on. A name not handled below, such as
-	/// GamePlay, prints that line and builds nothing.
+	/// GamePlay, prints that line and builds nothing, so list then shows no objects.
 	/// </summary>
 	static void Build(string scene)
 	{
 		Console.WriteLine("scene " + scene);
+		built.Clear();
 		if (scene == "Loading")
 		{
 			var page = Add<LoadingPage>("LoadingPage");
